The optional DTS-HD attributes of an audio entry (extended sampling rate, extended channel count, channel arrangement and the two extension assignments) can be given a value but never returned to "not specified". Setting zero does not help, because zero then counts as an explicit value. Code that edits an existing entry therefore cannot withdraw one attribute without rebuilding the whole object. Make it possible to withdraw each of the five independently. A withdrawn attribute must look exactly like one that was never given, both in its value and in its "is set" answer, and must accept a new value later. Existing setting behaviour stays as it is.

Each of the five optional attributes is held as a pair: the value and a flag saying that the value was given. A setter stores its argument and raises the flag, whatever the argument is. The comment in SetExSamplingFrequency says why: a stored zero has to be distinguishable from a value never set. The same comment admits the gap, since it states that no setter clears a flag again. Once an attribute has been given, these methods offer no route back.

This matters because the flag is meaningful outside the class. The project writer passes IsExSamplingFrequencyFlg and IsExNumberOfChannelsFlg along with the values when it writes elements, and the conversion code in the project manager tests the flags for channel arrangement and extension assignments before copying them. The flag presumably decides whether an element is written at all, so an attribute that cannot be withdrawn keeps turning up in the output.

Take the sampling rate. After SetExSamplingFrequency(96000) the field holds 96000 and the flag is true. If the user then decides the rate should not be specified, the nearest thing available is SetExSamplingFrequency(0), which leaves the field at 0 but the flag still true. That says "explicitly zero", which is a different statement from "not specified". With a clear operation, the same starting point ends with the field at 0 and the flag false, which is the state of a fresh object.

One alternative is to let the setters treat zero as a request to unset. I reject that because it destroys the distinction the existing comment protects: a caller that passes zero today gets a raised flag, and that has to continue. Changing the setter parameters to nullable types is another option, but it alters public signatures that other projects compile against, and it blurs giving a value with taking one away. A separate method per attribute leaves every present call alone.

A single method that wipes all five would be shorter, but it is the wrong granularity. The comment beside the first extension assignment says the two are kept separately so that one can be set without the other, and withdrawal should follow the same rule. A caller that wants to drop everything can still call the five in turn, whereas a caller that wants to drop only one could not build that from a bulk reset without saving and restoring the rest.

Lowering the flag alone would almost do, but I also want the value put back to zero. Some callers read the value directly: the conversion code assigns the results of GetExSamplingFrequency and GetExNumberOfChannels to its own fields, and whether it checks the flags first on those two still has to be confirmed. If the old 96000 stayed behind a lowered flag, any reader that skipped the check would pick up a rate the user had withdrawn. Zero is the default of all these numeric types, so resetting it makes a withdrawn attribute match an untouched one in both halves of the pair.

The channel count is the only float in the group. After SetExNumberOfChannels(5.1f) the field holds that fractional value with its flag true; clearing assigns 0.0f exactly, so no rounding question arises. The existing warning about comparing the count for equality still applies to the stored counts and needs no change. The channel arrangement is a UInt16, and a constant zero assigns to it without a cast.

Repeated use is harmless. Clearing an attribute that was never given writes zero over zero and false over false. Clearing and then setting again works because the setter is untouched and raises the flag as before, so SetExtensionAssignment1(2), a clear, then SetExtensionAssignment1(3) ends with 3 and a true flag. I see no reason to return anything, since a caller that cares whether a value was present can ask the matching flag method first.

The only existing text that needs attention is the comment about flags never being cleared. Read narrowly it would still hold, because the setters themselves do not clear anything, but it would mislead somebody looking for the way back. It should point to the clearing method instead. I place each new method directly after the setter it reverses, so the two opposite operations on a pair read together.

Tests should set each attribute to a non-zero value, clear it, and check that its getter gives zero and its flag method gives false. They should also set both extension assignments, clear the first, and confirm that the second keeps its value and flag, then repeat the other way round. One case should pin down that setting zero still reports the attribute as set, since that is the behaviour most easily lost here. A last case should set a value again after clearing and expect the new value with the flag true.

@@ -58,8 +58,21 @@
 		public void SetExSamplingFrequency(UInt64 exSamplingFrequency) {
 			m_exSamplingFrequency = exSamplingFrequency;
 			// Setting the flag marks the value as explicitly given, so a stored zero can be told
-			// apart from one never set. No setter here clears a flag again.
+			// apart from one never set. Setting zero therefore does not unset the value; the
+			// matching Clear... method does.
 			m_exSamplingFrequencyFlg = true;
+		}
+		/// <summary>
+		/// 拡張サンプリングレートを未設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// クリア後の取得値は 0、存在フラグは false となる
+		/// </remarks>
+		public void ClearExSamplingFrequency() {
+			// The value goes back to zero along with the flag, so that a reader which skips the
+			// flag check does not pick up a withdrawn value.
+			m_exSamplingFrequency = 0;
+			m_exSamplingFrequencyFlg = false;
 		}
 		/// <summary>
 		/// 拡張サンプリングレート取得
@@ -86,6 +99,16 @@
 			m_exNumberOfChannelsFlg = true;
 		}
 		/// <summary>
+		/// 拡張チャンネル数を未設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// クリア後の取得値は 0、存在フラグは false となる
+		/// </remarks>
+		public void ClearExNumberOfChannels() {
+			m_exNumberOfChannels = 0.0f;
+			m_exNumberOfChannelsFlg = false;
+		}
+		/// <summary>
 		/// 拡張チャンネル数を取得する
 		/// </summary>
 		/// <returns>拡張チャンネル数</returns>
@@ -106,6 +129,16 @@
 		public void SetExChannelArrangement(UInt16 exChannelArrangement) {
 			m_exChannelArrangement = exChannelArrangement;
 			m_exChannelArrangementFlg = true;
+		}
+		/// <summary>
+		/// チャンネル配置を未設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// クリア後の取得値は 0、存在フラグは false となる
+		/// </remarks>
+		public void ClearExChannelArrangement() {
+			m_exChannelArrangement = 0;
+			m_exChannelArrangementFlg = false;
 		}
 		/// <summary>
 		/// チャンネル配置を返す
@@ -132,6 +165,17 @@
 			m_extensionAssignment1Flg = true;
 		}
 		/// <summary>
+		/// 拡張オーディオ区分１を未設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// クリア後の取得値は 0、存在フラグは false となる
+		/// 拡張オーディオ区分２には影響しない
+		/// </remarks>
+		public void ClearExtensionAssignment1() {
+			m_extensionAssignment1 = 0;
+			m_extensionAssignment1Flg = false;
+		}
+		/// <summary>
 		/// 拡張オーディオ区分１を返す
 		/// </summary>
 		/// <returns>拡張オーディオ区分１</returns>
@@ -154,6 +198,17 @@
 			m_extensionAssignment2Flg = true;
 		}
 		/// <summary>
+		/// 拡張オーディオ区分２を未設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// クリア後の取得値は 0、存在フラグは false となる
+		/// 拡張オーディオ区分１には影響しない
+		/// </remarks>
+		public void ClearExtensionAssignment2() {
+			m_extensionAssignment2 = 0;
+			m_extensionAssignment2Flg = false;
+		}
+		/// <summary>
 		/// 拡張オーディオ区分２を返す
 		/// </summary>
 		/// <returns>拡張オーディオ区分２</returns>
